Code that sends a command to GameStateMachine cannot find out what becomes of it. An illegal command only leaves a log line, and a legal one gives no sign when the new state has finished entering, so senders have to poll the state name, which changes before entering is done. Senders should be able to ask beforehand whether a command would be accepted, counting the transition under way and everything already queued. They should also be able to be told once their own command has been carried out or turned down. Existing calls must behave as they do today.

ChangeState today is fire and forget. It puts the command in commandQueue and the parameters in paramsQueue, starts DoStateTransition if nothing is running, and returns void. Whatever happens afterwards stays inside the coroutine. If the pair of current state and command has no entry in transitions, the machine writes a Debug.Log line and goes on to the next command. The sender gets nothing back, so a button or a controller that sends an illegal command looks exactly like one that sent a legal one.

The legal case has a similar hole. The only thing a sender can watch is the state name, and SetCurrentGameStateName runs before the new state's OnEnter is started. A sender that waits for the name therefore wakes up while the new state may still be entering. I know that one of the game event tests steps frames in a loop of up to 3000 rounds until the name becomes TravelEvent, which shows the kind of workaround this forces on people.

There are two separate questions to answer: would this command be accepted if I sent it now, and what happened to the one I did send. The first suits a plain query, for instance to decide whether to offer an action at all. The second needs something tied to that single command, because several can be waiting and a general signal that the state changed would not say whose command caused it. It would also stay silent about a rejected one.

The query looks trivial but is not. Checking the command against currentStateName can give a wrong answer when a transition is running or commands are queued, because the machine checks each command against the state reached by the ones before it. CanChangeState has to follow the same rule, or it would refuse commands that ChangeState then carries out, and approve others that end up in the log.

To follow that rule I need to know where the running transition leads, even during OnExit, when currentStateName still holds the old name. I add targetStateName for that. Init sets it to the start state, and DoStateTransition sets it as soon as the next name is known, ahead of the exit step. When the machine is idle it equals the current name, so the query can always start from it. From there GetStateNameAfterQueue walks the waiting commands, moves on for each legal one and leaves the name alone for each illegal one, just as the loop does.

Take a table with Travel plus StartConflict leading to Conflict, and Conflict plus InitConflictEvent leading to ConflictEvent, and no entry for Travel plus InitConflictEvent. The machine is in Travel and StartConflict is in its exit step. The name reads Travel, so a sender comparing by hand concludes that InitConflictEvent is illegal, although ChangeState would queue it and later carry it out. With the new query targetStateName is already Conflict, the queue is empty, and CanChangeState returns true.

Now the idle machine in Travel gets InitConflictEvent directly. Under the present lines the log line appears, the state stays Travel and the sender learns nothing. Under the new lines the log line is the same and the state still stays Travel, but a handler passed along is called with InitConflictEvent, Rejected and Travel. CanChangeState asked just before would have returned false.

For the outcome I considered returning a request object from ChangeState. That changes its return type, which can break code that passes the method as a delegate, and it leaves the sender polling again. A coroutine that waits for the queue to drain is worse: a state that waits on it from its own OnEnter would wait for itself forever. A handler has neither problem. I put it in a three-argument overload and keep the existing signature, which forwards with null, so calls with a command alone or with a command and parameters still compile and run the same transitions.

The handler receives the command, a GameStateChangeResult and the state name at that moment. Two results are enough, because the loop has just two ends for a command. Completed is reported after the OnEnter step rather than at the name change, since the gap between those two is what makes polling the name unreliable. If the new state has no actor, the enter step is skipped and Completed follows directly.

Timing needs care in one respect. I expect StartCoroutine to run the coroutine up to its first yield right away, so an illegal command sent to an idle machine probably reaches its handler before ChangeState has returned. Senders must not assume that the call always comes later, and the comment on the overload says so. Deferring the rejection by a frame would hide this, but it would add a wait to the queue that is not there now.

A handler will often send the next command. It runs inside the loop while isInTransition is still true, so ChangeState only enqueues, and the while condition then finds the new entry. No second coroutine starts. CanChangeState is right inside a handler too, because by then targetStateName and currentStateName are the same. A handler that throws would end the coroutine with isInTransition left set, which is the same position as a state whose own code throws, so I do not add special treatment for it.

Each command now has three things travelling together. A third parallel queue would work, but keeping two in step by hand is already awkward, and the query only needs to read commands in order. I fold them into a small private PendingCommand class and a single pendingCommands queue. The comment about two parallel queues goes with them. The lookup helpers take the state name as an argument, so the loop and the query share one reading of the table and cannot drift apart.

Existing behaviour has to hold in the parts I touch. The order of commands is still first in, first out, the illegal message keeps its text, and legality is still decided when a command's turn comes, not when it is sent. I do not make ChangeState refuse early on the strength of the query. The answers should agree as long as the table stays the same, but the check in the loop remains the one that counts.

Tests should pin down the query during a transition, as in the Travel example, and with an illegal command waiting in the queue, which must not shift the answer. They should check that a handler gets Completed only after OnEnter has finished, by using a state that yields for some frames and recording when each happens. A rejected command should give Rejected with the unchanged name, while a legal one queued behind it still completes. Last, a handler that sends a follow-up command should see it carried out in the same run.

@@ -4,7 +4,9 @@
  * command in a transitions table, then runs the old state's OnExit and the new state's OnEnter in
  * turn, working through queued commands one after another. The conflict state shows the conflict
  * screen through ScreenManager. Event states show a base screen, put the event screen on top of it
- * as an overlay, and remove that overlay on exit.
+ * as an overlay, and remove that overlay on exit. Code that sends commands can ask beforehand
+ * whether one would be accepted, and can pass a handler that is called once the command has been
+ * carried out or rejected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +92,22 @@
 		protected abstract GameEventContext GetContext();
 	}
 
+	/// <summary>
+	/// What became of a command that was sent to the GameStateMachine.
+	/// </summary>
+	public enum GameStateChangeResult {
+		/// The command was legal and the new state's OnEnter has finished.
+		Completed,
+		/// The command was illegal when its turn came; the state didn't change.
+		Rejected
+	}
+
+	/// <summary>
+	/// Receives the outcome of a single command. stateName is the machine's state at the time of
+	/// the call: the new state for Completed, the unchanged one for Rejected.
+	/// </summary>
+	public delegate void GameStateChangeHandler(GameStateCommand command, GameStateChangeResult result, GameStateName stateName);
+
 	public class GameStateMachine : MonoBehaviour {
 		private    Dictionary<GameStateTransition, GameStateName>  transitions;	// transitions to states. Relevant for determining when you can go to a specific state
 		private    Dictionary<GameStateName, IGameState>           stateActors;	// executors of the actual state code. Its important, that this is a separate object from the data structure of the states
@@ -97,16 +115,53 @@
 
 		private bool isInTransition = false;
 		/// <summary>
-		/// Commands and their parameters sit in two parallel queues and are dequeued together, so
-		/// each pair stays matched.
-		/// </summary>
-		private Queue<GameStateCommand> commandQueue = new Queue<GameStateCommand>();
-		private Queue<GameStateParams> paramsQueue = new Queue<GameStateParams>();
+		/// The state the running transition leads to. Already set while the old state's OnExit
+		/// runs; the same as currentStateName when the machine is idle.
+		/// </summary>
+		private GameStateName targetStateName;
+		/// <summary>
+		/// Commands waiting for their turn, in the order they were sent.
+		/// </summary>
+		private Queue<PendingCommand> pendingCommands = new Queue<PendingCommand>();
+
+		/// Keeps a command together with its parameters and its optional handler.
+		private class PendingCommand {
+			public readonly GameStateCommand command;
+			public readonly GameStateParams parameters;
+			public readonly GameStateChangeHandler onHandled;
+
+			public PendingCommand (GameStateCommand command, GameStateParams parameters, GameStateChangeHandler onHandled) {
+				this.command = command;
+				this.parameters = parameters;
+				this.onHandled = onHandled;
+			}
+		}
 
 		public void Init (Dictionary<GameStateTransition, GameStateName> _transitions, Dictionary<GameStateName, IGameState> _stateActors, GameStateName startState) {
 			transitions = _transitions;
 			stateActors = _stateActors;
 			currentStateName = startState;
+			targetStateName = startState;
+		}
+
+		/// <summary>
+		/// Whether the command would be accepted if it was sent now. Takes the running transition
+		/// and all waiting commands into account, as ChangeState does.
+		/// </summary>
+		public bool CanChangeState(GameStateCommand command) {
+			return CanExecuteCommand(GetStateNameAfterQueue(), command);
+		}
+
+		/// The state the machine will be in once the running transition and the queue are done.
+		private GameStateName GetStateNameAfterQueue() {
+			GameStateName stateName = targetStateName;
+			foreach(PendingCommand pending in pendingCommands) {
+				// Illegal commands will be skipped, so they don't move the state.
+				if(CanExecuteCommand(stateName, pending.command)) {
+					stateName = GetNameForCommand(stateName, pending.command);
+				}
+			}
+			return stateName;
 		}
 
 		/// <summary>
@@ -116,8 +171,16 @@
 		/// target state.
 		/// </summary>
 		public void ChangeState(GameStateCommand command, GameStateParams parameters = null) {
-			commandQueue.Enqueue(command);
-			paramsQueue.Enqueue(parameters);
+			ChangeState(command, parameters, null);
+		}
+
+		/// <summary>
+		/// Same as above, but calls onHandled once this command has been carried out or rejected.
+		/// That can happen before this method returns, e.g. for an illegal command sent to an idle
+		/// machine. The handler may send further commands; they are queued as usual.
+		/// </summary>
+		public void ChangeState(GameStateCommand command, GameStateParams parameters, GameStateChangeHandler onHandled) {
+			pendingCommands.Enqueue(new PendingCommand(command, parameters, onHandled));
 
 			if(!isInTransition) {
 				StartCoroutine(DoStateTransition());
@@ -127,15 +190,19 @@
 		/// Does the exiting/entering for the states.
 		private IEnumerator DoStateTransition() {
 			isInTransition = true;
-			while(commandQueue.Count > 0) {
-				GameStateCommand command = commandQueue.Dequeue();
-				GameStateParams parameters = paramsQueue.Dequeue();
+			while(pendingCommands.Count > 0) {
+				PendingCommand pending = pendingCommands.Dequeue();
+				GameStateCommand command = pending.command;
+				GameStateParams parameters = pending.parameters;
 
 				// An illegal command is logged and skipped, and the rest of the queue still runs.
-				if(!CanExecuteCommand(command)) {
+				if(!CanExecuteCommand(currentStateName, command)) {
 					Debug.Log("StateMachine: Illegal change attempt (from "+currentStateName+" with Command "+command+"!");
+					NotifyHandled(pending, GameStateChangeResult.Rejected);
 				} else {
-					GameStateName nextStateName = GetNameForCommand(command);
+					GameStateName nextStateName = GetNameForCommand(currentStateName, command);
+					// Set before the exit step, so CanChangeState is right during OnExit too.
+					targetStateName = nextStateName;
 
 					// A state name without an actor gives null; its exit or enter step is skipped,
 					// but the state name still changes.
@@ -150,21 +217,31 @@
 
 					// execute enter actions
 					if(nextState != null) yield return StartCoroutine(nextState.OnEnter(command, parameters));
+
+					// Still inside the loop, so a command sent by the handler is picked up next.
+					NotifyHandled(pending, GameStateChangeResult.Completed);
 				}
 			}
 			isInTransition = false;
 		}
 
-		private bool CanExecuteCommand(GameStateCommand command) {
-			// The command is legal only if the table has an entry for this pair of current state
-			// and command.
-			GameStateTransition transition = new GameStateTransition(currentStateName, command);	
+		/// Tells the sender of the command about its outcome, if it asked for that.
+		private void NotifyHandled(PendingCommand pending, GameStateChangeResult result) {
+			if(pending.onHandled != null) {
+				pending.onHandled(pending.command, result, currentStateName);
+			}
+		}
+
+		private bool CanExecuteCommand(GameStateName fromState, GameStateCommand command) {
+			// The command is legal only if the table has an entry for this pair of state and
+			// command.
+			GameStateTransition transition = new GameStateTransition(fromState, command);
 			return transitions.ContainsKey(transition);
 		}
 
-		// Determining the next state
-		private GameStateName GetNameForCommand(GameStateCommand command) {
-			GameStateTransition transition = new GameStateTransition(currentStateName, command);
+		// Determining the state that the command leads to from the given one
+		private GameStateName GetNameForCommand(GameStateName fromState, GameStateCommand command) {
+			GameStateTransition transition = new GameStateTransition(fromState, command);
 			// Called only after CanExecuteCommand, so the key exists.
 			return transitions[transition];		
 		}
